A table row that holds fewer than five characters always fills from the left and leaves all its empty space on the right, and there is no way to lay it out differently. On a screen whose design centres its content, or keeps it to the right, the last short row looks out of place. Let whoever sets up the cell choose in the inspector whether short rows sit left, centre or right. Left must stay the default so existing cells look the same, and a tap or long press must still reach the character shown under the finger.

The cell has five fixed columns, given by MAX_ROW_NUM, and fills them by counting roopNum up from 0, one step per entry. After the loop it hides the icons from roopNum to the last column. So a short row always packs against the left edge and all the free space lands on the right. Nothing in the cell lets a screen ask for anything else, because the starting column is a literal zero.

The same assumption sits in the two press handlers. Both take a column and use it directly as the index into selectCharaInfoList. That is correct only while the first entry stands in column 0. Any layout that starts further right therefore has to change the handlers as well as the fill, or the wrong character goes to the table controller.

Take a row of three characters, A, B and C. Today they land in columns 0, 1 and 2, and the icons in columns 3 and 4 are hidden. A tap on column 2 reads index 2 and passes C on. With the row set to the right, the free space is two columns, so the row starts at column 2: A, B and C take columns 2, 3 and 4, and columns 0 and 1 are hidden. A tap on column 2 must now give A, which is index 0. The old lookup would give C there, and it would run past the end of the list for columns 3 and 4.

That example shows what needs adding: one number per row, the column of the first entry. I compute it once before the loop, start roopNum there, and remember it next to the item data so the handlers can subtract it. The loop still increments roopNum per entry, so it keeps its meaning as the column of the current icon, and the configuration of the icons needs no change.

An alternative is to pad the item data with empty entries so that column and index stay equal. I reject it because the list belongs to whoever builds the rows, and blank entries would have to be understood by everything that reads a character from it. Placement is a display matter, and the cell already decides which icons are shown, so the cell is the right home for it.

Another alternative is to move the icon objects or their parents. That depends on how the prefab is laid out, which I would have to check for every cell in use. Choosing among the existing slots needs none of that. The icons are found inside the entries of charas, and only the icons are switched off here, so the slots themselves are left active by this code and probably keep their positions.

The price of using slots is that a row can only start on a whole column. Centring is exact when the number of free columns is even and impossible when it is odd. I let integer division decide, which puts the spare column on the right. Three entries leave two free columns and start at column 1, with columns 0 and 4 hidden. Two entries leave three, start at column 1 as well, and hide columns 0, 3 and 4. Four entries leave one and start at column 0, so a centred row of four looks the same as a left one. I state this in a comment, since it may otherwise look like a mistake.

At the ends of the range, a full row has no free columns and starts at 0 under every setting, so the option only shows on short rows. An empty row set to the right starts at column 5. The loop then places nothing, and every icon is hidden because each column is below the start. For a list longer than five I clamp the free space at zero, so the start never becomes negative. The existing comment already says such a list is not allowed, and I leave that requirement as it is.

The hiding loop has to cover both sides now. I let it visit all five columns and hide those before the start or at and beyond the final roopNum. With the left setting the first condition is never true, and the second picks exactly the columns the present loop picks. Because every icon is re-enabled at the top of UpdateContent, a reused cell that showed a right-aligned row earlier does not carry its hidden columns over.

The remembered start is stored in the same place as the item data, after the icons are filled. The two values describe the same row and are only useful as a pair. If I set the start early and the fill failed halfway, the handlers would combine a new start with the previous row's list. Keeping the assignments together avoids that, and both still update on every reuse of the cell.

For the setting I use a serialized enum with Left as value 0 and as the field's initial value. A cell saved before the field exists should then come up as Left, which gives start 0, so the column minus the start is the column itself and the presses pass on the same entries as now. I write the numeric values out because the inspector setting is saved as a number, and reordering the names later should not alter a saved cell.

To get the number of entries I use the LINQ Count method and import System.Linq. The handlers index the list and the loop iterates over it, but neither tells me whether it is a List or an array, and the method works for both. It is called once per fill on five entries at most, so the cost is of no concern.

What I still have to check is the number each icon's button passes. The handlers treat it as a column, and the natural setup is a fixed value from 0 to 4 per slot, so subtracting the start is probably right for every cell. The handlers gain no new guard: a hidden icon has no entry today and has none afterwards. I do adjust the comment there, because being below the entry count no longer describes a valid column once a row can start further right.

A test should fill a cell with three entries under each setting and check which icons are active: columns 0 to 2, 1 to 3, and 2 to 4. It should then press the first and last visible column, short and long, and expect the first and last entry. Rows of two and four pin down the rounding when centred, a row of five should look the same under all settings, and refilling one right-aligned cell from three entries to five and back covers reuse.

@@ -2,14 +2,32 @@
  * Fills one table row of up to five character icons from a SelectCharaItemData, and forwards taps
  * and long presses on an icon to the owning table controller. Each icon's configuration depends on
  * DataManager.CharaType; in edit mode it also gets a remaining-cost figure so the icon can be
- * checked against the party cost.
+ * checked against the party cost. A row with fewer than five characters can sit at the left, the
+ * centre or the right of the columns, as chosen in the inspector.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectCharaTableViewCell : TableViewCell<SelectCharaItemData>
 {
+	/// <summary>
+	/// Where the icons of a row with fewer than MAX_ROW_NUM entries are placed. The values are
+	/// saved with the cell, so they must not be renumbered.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left = 0,
+		Center = 1,
+		Right = 2,
+	}
+	
+	/// <summary>
+	/// Placement of a short row. A full row looks the same with every setting.
+	/// </summary>
+	[SerializeField] RowAlignment shortRowAlignment = RowAlignment.Left;
+	
 	/// <summary>
 	/// Holds one slot per column; UpdateContent indexes it up to MAX_ROW_NUM, so it needs at least
 	/// five entries.
@@ -20,6 +38,11 @@
 	
 	
 	private SelectCharaItemData selectCharaItemData;
+	
+	/// <summary>
+	/// Column that shows the first entry of selectCharaItemData. The two are always set together.
+	/// </summary>
+	private int firstColumn = 0;
 	
 	private static readonly int MAX_ROW_NUM = 5;
 	
@@ -32,9 +55,11 @@
 			GameObjectHelper.FindDeep(charas[i], "CharaIcon", true).SetActive(true);
 		}
 		
-		int roopNum = 0;
+		// A short row may start further right than column 0, depending on shortRowAlignment.
+		int startColumn = this.CalcFirstColumn(itemData.selectCharaInfoList.Count());
+		int roopNum = startColumn;
 		// The list must hold at most MAX_ROW_NUM entries, which the controller's rows of five
-		// keep; roopNum is the column of the current icon.
+		// keep; roopNum is the column of the current icon, counted up from startColumn.
 		foreach(var chara in itemData.selectCharaInfoList)
 		{
 			var charaIconInfo = new CharaIconInfo();
@@ -95,12 +120,16 @@
 		}	// foreach
 		
 		//使わないiconは非表示
-		for(int i=roopNum; i<MAX_ROW_NUM; i++) {
-			GameObjectHelper.FindDeep(charas[i], "CharaIcon", true).SetActive(false);
+		// Free columns can lie on both sides of the filled ones.
+		for(int i=0; i<MAX_ROW_NUM; i++) {
+			if(i < startColumn || i >= roopNum) {
+				GameObjectHelper.FindDeep(charas[i], "CharaIcon", true).SetActive(false);
+			}
 		}
 		
 		// Kept so the click handlers can map a column back to its CharaInfo.
 		this.selectCharaItemData = itemData;
+		this.firstColumn = startColumn;
 
 	}
 	
@@ -108,8 +137,8 @@
 	public void OnClickedCharaIcon(int column)
 	{
 		if(tableView != null) {
-			// column must be below the row's entry count; hidden icons have no entry.
-			tableView.OnPressCell(selectCharaItemData.selectCharaInfoList[column]);
+			// column must be one of the filled columns; hidden icons on either side have no entry.
+			tableView.OnPressCell(selectCharaItemData.selectCharaInfoList[this.ToEntryIndex(column)]);
 		}
 	}
 	
@@ -117,7 +146,7 @@
 	public void OnLongClickedCharaIcon(int column)
 	{
 		if(tableView != null) {
-			tableView.OnLongPressCell(selectCharaItemData.selectCharaInfoList[column]);
+			tableView.OnLongPressCell(selectCharaItemData.selectCharaInfoList[this.ToEntryIndex(column)]);
 		}
 	}
 	
@@ -136,4 +165,30 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// 行の先頭アイコンを置く列を返す
+	/// </summary>
+	int CalcFirstColumn(int entryCount){
+		// A full row has no free column, so every alignment starts it at column 0.
+		int freeColumns = Mathf.Max(0, MAX_ROW_NUM - entryCount);
+		
+		switch(shortRowAlignment) {
+			case RowAlignment.Center:
+				// Icons only fit whole columns, so an odd free column stays on the right. For
+				// example, two entries start at column 1 and four entries at column 0.
+				return freeColumns / 2;
+			case RowAlignment.Right:
+				return freeColumns;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// 列番号をselectCharaInfoListの位置に変換する
+	/// </summary>
+	int ToEntryIndex(int column){
+		return column - this.firstColumn;
+	}
 }
